A MemoryBuffer that goes back to the pool still carries parts of its previous usage. If a caller has assigned its own array to Data, the next user gets that array, whatever its length and whoever else still holds it, although AllocatedSize reports the original size. ReceivedFrom and FrameTime also keep their old values.

Once the last reference is released, a pooled buffer should be as good as new: Data is an array of AllocatedSize bytes that no earlier user shares, and ReceivedFrom and FrameTime are back at their defaults. Buffers whose Data was never replaced must keep their array.

When the reference count drops to zero, Release clears DataOffset and m_hasReturnedToPoolSinceLastUsage, and nothing else in that block. So resetting a buffer at the end of a usage is already an accepted duty of this class, but the reset is incomplete. Three other members can carry state from one usage into the next: Data, ReceivedFrom and FrameTime.

Data is the serious one. Its setter stores whatever array it is given, while m_allocatedSize is readonly and keeps the size from construction. After a caller assigns its own array, the two no longer have to agree. The pool keeps its available buffers by AllocatedSize, so it goes on treating the buffer as one of the original size.

Take a buffer with an AllocatedSize of 1024 whose user assigns a 200-byte array to Data and then releases the last reference. Under the present lines it becomes available with AllocatedSize 1024 and Data.Length 200. If the next user asks for 950 bytes and gets this buffer, a write at index 200 throws IndexOutOfRangeException, far from the code that caused it. Under the new lines m_data is a fresh 1024-byte array by the time the reset ends, so the same write succeeds.

Length is only half of the problem. If the assigned array has exactly 1024 bytes, nothing throws, but the previous user may still hold that array, and then two parties write into the same memory. For that reason I do not want to compare lengths on release and replace only arrays that are too short. What matters is whether the array was replaced at all, so the setter records that in m_isDataReplaced. Assigning the array that is already there does not count as a replacement.

The obvious alternative is to remember the array allocated at construction and put it back on release. That is cheaper, but it is not safe. A caller can take the array out of Data, assign another one, and keep using the first, or it can swap the arrays of two buffers. In the swap case, releasing the first buffer would put back an array that the second buffer is still using. A new array of m_allocatedSize bytes cannot be shared with anyone. The price is one allocation per usage that replaced Data, and buffers that were never touched this way keep their array and pay nothing. Should that allocation ever fail, the exception leaves Release, which I accept for such a rare path.

Rejecting or copying in the setter would also solve the length problem, but it would change what callers can do today. Assigning an array of any length has to keep working during the usage, and Data has to return that same array until the last release. So the setter still accepts every value, including null, and the correction waits until the usage is over. A null left in Data is then replaced like any other foreign value.

ReceivedFrom and FrameTime are simpler. A recycled buffer whose new user does not set them reports the end point and time of an older frame, and this looks like valid data. For example, a buffer that received a frame from 10.0.0.5 and is reused for locally built data still says 10.0.0.5 today. After the change ReceivedFrom is null and FrameTime is default(DateTime), the values an auto-implemented property of a new instance starts with. I leave Owner and DataSize alone, because the pools assign both when they hand out a buffer, and a pool may want to read them while it takes the buffer back, which I would still have to check.

I keep the reset in Release rather than moving it to AddRef. Someone may fill a new buffer before taking the first reference, and a reset at that point would wipe what was just stored. Release also already holds m_lock there, so the count and the reset stay consistent. The setter takes the same lock, so m_data and the flag change together. The getter stays without a lock, as it is now. All the reset work goes into one private method, ResetUsageState, so that the list of per-usage state stands in one place.

A buffer without a pool needs no new array, because nobody will reuse it. The allocation therefore also requires m_memoryBufferPool to be non-null, while the other members are cleared in either case. A caller that reads ReceivedFrom or FrameTime after giving up the last reference will now see the defaults. Such a read was already unreliable for a pooled buffer, since another user may have had it by then.

Tests should pin down four cases. A replaced Data of 200 bytes on a 1024-byte buffer comes back as 1024 bytes, and a replaced array of equal length is not the instance found after release. An untouched buffer keeps the same array instance across a release. With two references held, the first Release changes neither Data nor ReceivedFrom nor FrameTime, and only the second one does.

@@ -18,6 +18,9 @@
         private readonly long m_id;
 
         private byte[] m_data;
+        // True once a caller has put another array in place of the one allocated by this buffer.
+        // Written and read under m_lock.
+        private bool m_isDataReplaced;
         private int m_dataSize;
         private int m_internalReferenceCount;
         private readonly IBufferPool m_memoryBufferPool;
@@ -29,13 +32,24 @@
         #region Implimentation of IBuffer
 
         /// <summary>
-        /// Gets or Sets the bytes array of the buffer
+        /// Gets or Sets the bytes array of the buffer. An array set here serves the
+        /// current usage only, it does not follow the buffer back to the pool.
         /// </summary>
         /// <value>The data.</value>
         public sealed override byte[] Data
         {
             get { return m_data; }
-            set { m_data = value; }
+            set
+            {
+                lock (m_lock)
+                {
+                    if (!ReferenceEquals(m_data, value))
+                    {
+                        m_isDataReplaced = true;
+                    }
+                    m_data = value;
+                }
+            }
         }
 
         /// <summary>
@@ -126,7 +140,9 @@
 
         /// <summary>
         /// Decrements the internal reference count and add the buffer back to the 
-        /// pool when the count reaches zero.
+        /// pool when the count reaches zero. What belongs to the finished usage
+        /// (data offset, frame time, received from end point and a replaced data array)
+        /// is reset before the buffer goes back.
         /// </summary>
         public override void Release()
         {
@@ -139,8 +155,7 @@
                     isBufferToBeReleased = (m_internalReferenceCount == 0);
                     if (isBufferToBeReleased)
                     {
-                        DataOffset = 0;
-                        m_hasReturnedToPoolSinceLastUsage = false;
+                        ResetUsageState();
                     }
                 }
             }
@@ -199,6 +214,36 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Resets the state that belongs to the usage that has just ended, so that
+        /// the next user of the buffer doesn't inherit it.
+        /// Must be called with m_lock held.
+        /// </summary>
+        /// <remarks>
+        /// Owner and DataSize are left as they are, since they are assigned
+        /// when the buffer is handed out.
+        /// </remarks>
+        private void ResetUsageState()
+        {
+            DataOffset = 0;
+            FrameTime = default(DateTime);
+            ReceivedFrom = null;
+            m_hasReturnedToPoolSinceLastUsage = false;
+
+            // A buffer without a pool is never reused, so it needs no new array.
+            if (m_isDataReplaced && m_memoryBufferPool != null)
+            {
+                // The replacing array can have any length and can still be used by the caller.
+                // The array it replaced can be in use elsewhere too, so neither is kept.
+                m_data = new byte[m_allocatedSize];
+                m_isDataReplaced = false;
+            }
+        }
+
+        #endregion
+
         #region Implementation of IBuffer
 
         public void Trash()
